The adaptive trend tells its users how high the busiest bucket is, but not which bucket that is. A reader who wants to know when the noise was worst has to compare every point by eye, and a chart that wants to emphasise the busiest points has to work them out itself. The trend should state its peak in ready-made text, including when several buckets share the highest count, and each point should say whether it is a peak. A range without any occurrence must not claim a peak. Existing texts, counts and point order stay as they are.

The constructor stores the points it is given, sums their counts into TotalCount and takes the highest one into MaximumCount. That number is the only thing the trend says about its busiest bucket. Which point it came from is lost as soon as Max returns, although finding that point is usually the reason someone looks at a trend at all.

A consumer can recover the answer by scanning Points for a Count equal to MaximumCount, but then it also has to decide what to do with ties and with a range in which nothing happened. Those are decisions about what the trend means, so they belong here, next to the total and the maximum, and not in a drawing control. The WPF chart takes this view model as a property value and the statistics view model exposes it as Trend, so anything I add to it is within reach of both without another route.

I want two things out of this: a flag on each point, IsPeak, and a line of text on the trend, PeakSummaryText. The flag suits a chart, which probably walks the points one at a time while drawing and can test the flag in place. The text suits a caption. An index of the peak would be smaller, but a single index cannot express a tie, and a list of indices makes the chart do a lookup for each point.

The maximum is known only once all points exist, so whoever creates a point cannot tell whether it is a peak. I therefore leave the point constructor's parameters alone and give the point an AsPeak method that returns a copy with IsPeak set. The setter is a private init, so points remain immutable and nobody outside the class can raise the flag. In the trend constructor, MarkPeakPoints replaces each point that reaches the maximum with such a copy and keeps every other point as it is, in the same position. Since the copies carry the same Count, TotalCount and MaximumCount hold for the stored array as much as for the incoming one.

Doing this in the constructor also means every trend gets it, because the header describes all builders as passing their points there. The alternative of having each builder work out its own peak would repeat the same comparison per range kind and invite one of them to drift. The order inside the constructor matters slightly: Points is assigned after MaximumCount, since marking needs that value. The comparison of TotalCount with expectedTotalCount still follows and still throws on a mismatch, so a trend with a wrong total never reaches a caller, flagged or not.

For the wording I reuse the point's own SummaryText, because it already names the bucket and its count. Take three daily points with counts 2, 5 and 1, where the middle one has the summary "2024-05-03 · 5 次". Today the trend yields MaximumCount 5 and nothing that ties the 5 to that date. With the new lines the middle point has IsPeak true, the other two have it false, and PeakSummaryText reads "峰值 2024-05-03 · 5 次".

Ties are common when counts are low, so they need a real answer. Joining all the tied summaries would repeat the count each time and could grow very long if many buckets hold a single occurrence. I name the first tied point in point order and say how many others match it. With counts 5, 5 and 1 in the daily mode, both leading points are flagged and the text is the first point's summary after "峰值 ", followed by "，另有 1 天持平". In the other modes a bucket is not a day, so the ending becomes " 个时段持平". The number is formatted with the invariant culture, as FormatDate already does for dates.

The quiet range is the case most easily got wrong. With counts 0, 0 and 0 the maximum is 0 and every point equals it, so a bare comparison would flag the whole chart and announce a peak of nothing. MarkPeakPoints returns the points untouched when the maximum is 0, and FormatPeakSummary then finds no flagged point and gives an empty string. A view can hide the line on that basis. I prefer empty text to a phrase about missing data, since the message for a quiet range is a choice for the view.

Nothing existing changes its value: the new members sit beside the old ones, and the axis label, count and summary of a flagged point are copied over unchanged. The one subtle difference is that a peak in Points is a new object and not the instance that was passed in. That would matter only to code that keeps the original point and compares references, which is unlikely given that the point constructor is internal.

Tests should pin a single peak, a tie in the daily mode, a tie in another mode and a range with only zeros. Each should check both the flags and the exact text, and the tie cases should confirm that the first point is the one named. It is also worth asserting that labels, counts and summaries match the expected sequence after marking, so that copying a point cannot quietly lose a field. Whether the chart already picks out its highest points by its own comparison still has to be checked; if it does, it can move to IsPeak later.

@@ -4,8 +4,9 @@
  * raw occurrences by the time elapsed since the exact UTC start. Other ranges reuse the snapshot's
  * precomputed hourly counts (single day) or daily counts. Each builder formats axis labels and
  * per-point summary text, then passes the points to the private constructor. That constructor
- * derives the total and the maximum, and it rejects any trend whose point total differs from the
- * snapshot's range total.
+ * derives the total and the maximum, marks the points that reach the maximum as peaks and words
+ * the peak summary. It rejects any trend whose point total differs from the snapshot's range
+ * total.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -37,9 +38,11 @@
         Mode = mode;
         TitleText = titleText;
         SubtitleText = subtitleText;
-        Points = points;
         TotalCount = points.Sum(point => point.Count);
         MaximumCount = points.Max(point => point.Count);
+        // Peaks can be marked only now, because the maximum depends on all points.
+        Points = MarkPeakPoints(points, MaximumCount);
+        PeakSummaryText = FormatPeakSummary(mode, Points);
         if (TotalCount != expectedTotalCount)
         {
             throw new InvalidOperationException("The adaptive monitored trend total must equal the selected range occurrence count.");
@@ -54,6 +57,13 @@
     public ImmutableArray<MonitoredHighNoiseAdaptiveTrendPointViewModel> Points { get; }
     public int TotalCount { get; }
     public int MaximumCount { get; }
+
+    /// <summary>
+    /// Names the first point that reaches MaximumCount and says how many others tie with it.
+    /// Empty when the range has no occurrence.
+    /// </summary>
+    public string PeakSummaryText { get; }
+
     public string SummaryText { get; }
 
     internal static MonitoredHighNoiseAdaptiveTrendViewModel Create(
@@ -303,6 +313,47 @@
     {
         return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Replaces every point that reaches the maximum with a copy marked as a peak. Order and
+    /// counts are kept.
+    /// </summary>
+    private static ImmutableArray<MonitoredHighNoiseAdaptiveTrendPointViewModel> MarkPeakPoints(
+        ImmutableArray<MonitoredHighNoiseAdaptiveTrendPointViewModel> points,
+        int maximumCount)
+    {
+        // With a maximum of 0 every point would equal it, but a quiet range has no peak.
+        if (maximumCount == 0)
+        {
+            return points;
+        }
+
+        return points
+            .Select(point => point.Count == maximumCount ? point.AsPeak() : point)
+            .ToImmutableArray();
+    }
+
+    private static string FormatPeakSummary(
+        MonitoredHighNoiseTrendMode mode,
+        ImmutableArray<MonitoredHighNoiseAdaptiveTrendPointViewModel> points)
+    {
+        var peaks = points.Where(point => point.IsPeak).ToImmutableArray();
+        if (peaks.IsEmpty)
+        {
+            return string.Empty;
+        }
+
+        // The point's own summary already names its bucket and its count.
+        var text = "峰值 " + peaks[0].SummaryText;
+        if (peaks.Length == 1)
+        {
+            return text;
+        }
+
+        // Ties are counted, not listed, so the text stays short when many buckets match.
+        var tieSuffix = mode == MonitoredHighNoiseTrendMode.Daily ? " 天持平" : " 个时段持平";
+        return text + "，另有 " + (peaks.Length - 1).ToString(CultureInfo.InvariantCulture) + tieSuffix;
+    }
 }
 
 /// <summary>
@@ -324,6 +375,14 @@
         SummaryText = summaryText ?? throw new ArgumentNullException(nameof(summaryText));
     }
 
+    // True when this point reaches the trend's maximum and that maximum is above zero.
+    public bool IsPeak { get; private init; }
+
+    internal MonitoredHighNoiseAdaptiveTrendPointViewModel AsPeak()
+    {
+        return new(AxisLabelText, Count, SummaryText) { IsPeak = true };
+    }
+
     public string AxisLabelText { get; }
     public int Count { get; }
     public string SummaryText { get; }
